The call tests only exercise the phone copy of the capture with Phone_Use_ switched on. Nothing checks what a board does when the option is off. A board could keep writing 番号案内.jpg into the phone folder, or keep reporting an unusable phone folder after the user has turned the feature off, and every test would still pass. The on-case also only checks that the expected image exists, so stray extra files in the phone folder would go unnoticed. The capture tests should cover the phone option in both states.

The capture test opens the board with "Phone_Use_:1", a fresh temp phone folder and "Cap_Timing:100", then calls 12. It waits until pictureBox3 has an ImageLocation. It then checks three things: imgPS.jpg exists under BoardCommon.basePath, 番号案内.jpg exists in the phone folder, and textBox66 shows 更新時間. The Video-only test opens with "Phone_Use_:1" and "Phone_Path:/nonexistent/folder", answers the CheckMessage form, and expects the message to start with the save-failure text. Both tests set Phone_Use_ to 1. The other value of the option is never tried.

That leaves the option itself untested. Phone_Use_ is a setting the user controls. Its purpose is to decide whether the board copies its capture to the phone folder at all. If a board ignores it, nothing in the suite would notice. Such a board might write the phone image anyway, or complain about a phone path the user has deliberately stopped using. The second failure is the more visible one for a user. Turning a feature off and still getting an error dialog about it is the kind of regression these theories exist to catch across all board types.

I want two new cases and one sharpening. The first new case runs on every board from [Boards]. It opens with "Phone_Use_:0", a fresh phone folder and the same capture timing, calls 12, and checks that the patient screen is still saved while the phone folder stays empty. The second runs on the Video boards only, mirroring the existing failure test. It uses the same unusable path but with the option off, and expects no message at all. For the sharpening, the on-case asserts that the phone folder holds exactly one file, 番号案内.jpg. That way a board writing extra phone files, such as a stale name or a duplicate, fails too.

The off-case raises a timing question, because it cannot reuse the on-case's wait. The on-case waits on pictureBox3.ImageLocation. I do not know whether a board sets pictureBox3 when the phone copy is skipped; it probably ties that control to the capture, but I would rather not rely on it. The one thing the off-case can safely expect is the patient screen file. So it waits for imgPS.jpg to appear, which shows the delayed capture has run.

Waiting for imgPS.jpg alone is not enough to prove a negative. In the on-case the phone image may well be written after the patient screen. A check of the phone folder straight after imgPS.jpg appears could pass only because the board had not got that far yet. The sturdier form is to wait for the unwanted thing and require that the wait fails: Assert.False(WaitFor(() => Directory.GetFiles(phone).Length > 0)). WaitFor is already used as a bool in this file, and it probably returns false once its limit passes without the condition holding. So this spends the full wait watching for a file that should never come.

The Video off-case has the same problem with the message. I could assert Assert.Null(message) right after the capture, but the report in the on-case "only comes after the capture delay", as the existing comment says. A board that reports late would slip past an immediate check. So that case also uses Assert.False(WaitFor(() => message != null)). The Answer registration stays exactly as in the failure test. If the form does appear, the test records its text and closes it, so the failure shows as a clean assertion rather than a hung modal. Both negative waits cost the full WaitFor limit on each run. I accept that, because a negative check that can pass just by being too early is worth little.

Both capture tests need the same setup: a brand-new temp folder, and imgPS.jpg deleted so a file from an earlier run cannot satisfy the existence check. Today that is two inline lines with a comment in the on-case. I move them into a small private NewPhoneFolder helper, carry the comment over to it, and add a PatientScreen property for the path Path.Combine(BoardCommon.basePath, "imgPS.jpg"). The on-case then reads string phone = NewPhoneFolder(), and its imgPS.jpg assertion uses PatientScreen. What it creates and deletes is unchanged, so its setup is exactly what it was before. The Video off-case never writes to its phone path, so it does not need a folder. It only deletes the patient screen directly, so that its own wait on that file is meaningful.

I considered a different approach. The existing on-case test could take the Phone_Use_ value as a second InlineData-style parameter. But [Boards] already supplies the Type argument, and the two states assert opposite things: one expects a file and the 更新時間 label, the other expects an empty folder and makes no claim about the label. Folding them together would turn the assertions into branches on the parameter. Separate theories read more plainly and fail with names that say what went wrong.

I also do not claim anything about textBox66 or pictureBox3 in the off-case. Whether a board still stamps 更新時間 when only the patient screen is captured probably depends on the board. Pinning it down would be asserting a guess. The off-case checks only what the option is plainly meant to control.

Here is how the two versions compare. Take a board that ignores Phone_Use_ and always copies. With Phone_Use_:0 and a fresh folder, calling 12 leaves 番号案内.jpg in that folder. Today nothing opens a board with the option off, so this passes unseen. With the new case, Directory.GetFiles(phone).Length becomes 1, WaitFor returns true, and Assert.False fails. For a Video board that reports regardless, opening with Phone_Use_:0 and /nonexistent/folder makes message start with スマホで確認用にキャプチャーした画像を保存できません。, and the new test fails on it. A correct board leaves message null through the whole wait.

The header comment lists what the tests check. I extend it with a sentence saying that the capture tests cover Phone_Use_ both on and off, so the description still matches the file. No existing assertion is loosened or dropped. Open, Call, WaitFor, Answer and Field are all used exactly as they already are in this file, and no new using directive is needed: Directory, File and Path already come from System.IO.

@@ -4,6 +4,8 @@
  * and the capture output. A theory runs once for each board type given by InlineData or the Boards
  * attribute, so one set of assertions covers several board classes. Controls and counters are
  * reached by name through Field, so a renamed field shows up only when the test runs.
+ * The capture tests run with Phone_Use_ both on and off, so a board that writes the phone image
+ * when it should not, or reports a phone folder it was told to ignore, fails as well.
  */
 using System;
 using System.IO;
@@ -15,6 +17,18 @@
 // Calling a number, its blink and capture, and finishing it.
 public class CallTests : BoardTest
 {
+    // The patient screen capture is always written to the same place under basePath.
+    private static string PatientScreen => Path.Combine(BoardCommon.basePath, "imgPS.jpg");
+
+    // A new temp folder on each run means a file left by an earlier run cannot satisfy an
+    // existence or emptiness check; imgPS.jpg is deleted for the same reason.
+    private static string NewPhoneFolder()
+    {
+        string phone = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+        File.Delete(PatientScreen);
+        return phone;
+    }
+
     [Theory]
     [InlineData(typeof(KenKenTyuLight150A.OB1366Video))]
     [InlineData(typeof(ElviDor.OBoard1366B1S3))]
@@ -76,19 +90,32 @@
     [Boards]
     public void The_capture_saves_the_patient_screen_and_the_phone_image(Type type)
     {
-        // A new temp folder on each run means a file left by an earlier run cannot satisfy the
-        // existence check; imgPS.jpg is deleted for the same reason.
-        string phone = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-        File.Delete(Path.Combine(BoardCommon.basePath, "imgPS.jpg"));
+        string phone = NewPhoneFolder();
         Open(type, "Phone_Use_:1", "Phone_Path:" + phone, "Cap_Timing:100");
         Call("12");
         // Right after the call, textBox66 starts with the current hour and minute. Once the
         // capture is done, it is replaced by the fixed label checked at the end.
         Assert.Equal(DateTime.Now.ToString("HH:mm"), Field<TextBox>("textBox66").Text.Substring(0, 5));
         Assert.True(WaitFor(() => Field<PictureBox>("pictureBox3").ImageLocation != null));
-        Assert.True(File.Exists(Path.Combine(BoardCommon.basePath, "imgPS.jpg")));
+        Assert.True(File.Exists(PatientScreen));
         Assert.True(File.Exists(Path.Combine(phone, "番号案内.jpg")));
+        // The phone copy is the one image and nothing else.
+        Assert.Single(Directory.GetFiles(phone));
         Assert.Equal("更新時間", Field<TextBox>("textBox66").Text);
+    }
+
+    [Theory]
+    [Boards]
+    public void With_the_phone_option_off_only_the_patient_screen_is_saved(Type type)
+    {
+        string phone = NewPhoneFolder();
+        Open(type, "Phone_Use_:0", "Phone_Path:" + phone, "Cap_Timing:100");
+        Call("12");
+        // The patient screen file shows that the delayed capture has run.
+        Assert.True(WaitFor(() => File.Exists(PatientScreen)));
+        // A phone image could still come a little after the patient screen, so the test waits for
+        // one the whole time and requires that none appears.
+        Assert.False(WaitFor(() => Directory.GetFiles(phone).Length > 0));
     }
 
     [Theory]
@@ -108,6 +135,23 @@
     }
 
     [Theory]
+    [Boards("Video")]
+    public void A_phone_folder_is_not_reported_while_the_phone_option_is_off(Type type)
+    {
+        string message = null;
+        // The answer is registered as in the test above, so a report that should not come is
+        // recorded and closed instead of holding the test.
+        Answer<KenKenTyuPLUS260G11.CheckMessage>(m => { message = m.textBox1.Text; m.Close(); });
+        File.Delete(PatientScreen);
+        Open(type, "Phone_Use_:0", "Phone_Path:/nonexistent/folder", "Cap_Timing:100");
+        Call("12");
+        Assert.True(WaitFor(() => File.Exists(PatientScreen)));
+        // A report would only come after the capture delay, so the test waits for one the whole
+        // time and requires that none arrives.
+        Assert.False(WaitFor(() => message != null));
+    }
+
+    [Theory]
     [Boards]
     public void A_slot_button_clears_its_slot_on_the_board_and_both_displays(Type type)
     {
